A rule collects too many dependency relations when one of its fields sits on a table that is not below the table the rule is declared on. If both are sub-entries of the same entry, the rule also takes on the relation between the head and that entry. A rule declared on the entry itself never does that for the same field. Rules should only depend on the relations that separate the field from what the two tables share. The resulting relations should also come in a defined order, with those supplied by the caller first.

The constructor finishes by calling SetRelationByFields, which looks at each dependency field and asks whether its table sorts after the declaring table. For every field that does, AddParentRelation climbs from the field's table through ParentRelation and ParentTable and collects each relation it passes. The climb ends when it reaches the declaring table or when a table has no parent relation.

That stop condition fits one shape only: the field's table lies somewhere below the declaring table. When the two tables are on different branches, the climb can never meet the declaring table, so it runs on to the root. The comment in AddParentRelation says so openly, while the summary above it speaks of a minimal set of parent relations. The two do not agree.

Take head H, entry E below it, and two sub-entries S and T below E, with S sorting after T. A rule declared on T with a field on S gets E→S and then H→E. The second relation says nothing about how S and T relate, because both already live under the same E. What separates S from the declaring side is E→S alone.

The present code already supports this reading in the simpler case. A rule declared on E with a field on S collects E→S and stops, since the parent table is then the declaring table. It does not collect H→E, although E itself hangs below H. If relations above the declaring table are irrelevant there, relations above the nearest shared table should be irrelevant for T as well. I want one rule that covers both shapes.

That rule is: climb from the field's table until reaching a table that belongs to the declaring table's own parent chain, counting the declaring table as the first member of that chain. For a field below the declaring table, the first member met is the declaring table, so nothing changes. For a field on another branch, it is the nearest common ancestor. If the two tables share no ancestor, the climb still ends at the root, exactly as it does now.

With the new code the example gives a chain of T, E, H for the declaring side. Starting at S, which is not in the chain, the path takes E→S and moves to E, which is in the chain, so the path is just E→S. With the rule declared on H instead, the chain is only H, and the same field yields E→S followed by H→E, the same two relations as today. Two entries directly below a root head also behave as before: a field on the later one gives the head's relation to that entry and nothing more.

I considered keeping AddParentRelation and filtering its result afterwards, by dropping any relation that also lies on the declaring table's path. That gives the same answer, but it collects things only to discard them, and it would need care not to discard a relation the caller supplied on purpose. Stopping at the right table is easier to explain. Supplied relations never pass through the climb, so a caller that really wants H→E can still pass it in and keep it.

The second weakness is order. The relations go through a HashSet, and the published collection is whatever the set enumerates, which the comment beside the rebuild admits. A HashSet makes no promise about enumeration, even if insertion order is what one normally observes. I would rather state an order and hold to it: supplied relations first in the caller's order, then the derived ones field by field, each path from the field's table upwards. That matches the sequence in which relations are put into the set today, so it should not surprise anyone.

To do that I keep a list for the order and a set that only answers whether a relation is already present. A small helper appends a relation when the set accepts it. It also handles the supplied relations, so duplicates among them collapse in the same place as duplicates between supplied and derived ones. The rebuild still happens under the same needReset condition, so a rule with no field sorting after its table keeps the very collection it was given, duplicates included. Rebuilding only when something new appears would change that detail for no benefit, so I leave it alone.

Table comparison deserves care. The present loop casts both sides to object before comparing, so it works by reference. I keep that for membership in the chain and do not put tables into a hash set, because that would depend on how BOSTable defines equality. The chain is a plain list searched linearly; bill structures are probably only a few levels deep, so this costs next to nothing. It is built once per rule, and only when there are dependency fields.

A null declaring table needs a thought, because the chain now starts from it. Today the climb merely compares against it and ends at the root. The chain helper loops while the table is not null, so a null start gives an empty chain, no table is ever found in it, and the climb again ends at the root. Whether CompareTo accepts null is a matter for BOSTable and is as it was.

One asymmetry stays on purpose. Fields on tables sorting before the declaring table add nothing, so with S after T, a rule on S with a field on T still derives no relation. Widening that test would make rules depend on more than they do now, which is the opposite of what is wanted. There is also an odd corner: if an ancestor of the declaring table ever sorted after it, the present code would climb from it to the root, whereas the new code finds it in the chain at once and adds nothing. That agrees with how fields on a head are treated.

What callers can notice is a shorter DependencyRelations for rules spanning separate branches below a shared table that itself has a parent. Such rules probably react to fewer relation events as a result, and it should be checked that no existing rule leans on the extra one by accident. BOSRuleContainer orders rules by Seq and ChildSeq, and neither counter is affected. I add no instance state either, which matters because the class is serializable, and the published collection still wraps an array.

Tests should use a small concrete rule over H, E, S and T. They should pin E→S alone for a rule on T, E→S then H→E for a rule on H, and E→S for a rule on E. Another case should supply H→E explicitly to the rule on T and expect it first, followed by E→S. Two fields on S should yield E→S once, and tables with separate roots should still collect everything up to the field's root. Finally, a rule whose fields all sit on its own table should return the same collection instance it was given.

@@ -2,8 +2,10 @@
  * Abstract base for dependency rules. It holds the table a rule is declared on, the fields the
  * rule depends on, and the parent-child relations it needs. In the constructor, null or empty
  * inputs are replaced by shared empty read-only collections. SetRelationByFields then handles each
- * dependency field whose table sorts after the declaring table, adding every relation on the path
- * up to that table. Seq and ChildSeq are counters that are set from outside. After Close, the
+ * dependency field whose table sorts after the declaring table, adding the relations on the path
+ * from the field's table up to the nearest table shared with the declaring table's parent chain.
+ * The declaring table is the first member of its own chain. Given relations come first, added ones
+ * follow in field order. Seq and ChildSeq are counters that are set from outside. After Close, the
  * collection properties and DeclarationSource return null.
  */
 using Kingdee.BOS.Core.DynamicForm;
@@ -34,7 +36,9 @@
         /// </summary>
         /// <param name="declarationSource">依赖规则的声明事件源。</param>
         /// <param name="readOnlyFields">依赖规则的依赖字段集合。</param>
-        /// <param name="readOnlyRelations">依赖规则的依赖关系集合。</param>
+        /// <param name="readOnlyRelations">
+        /// 依赖规则的依赖关系集合。其中的关系始终保留，并排在由依赖字段推导出的关系之前。
+        /// </param>
         public BOSRule(BOSTable declarationSource, ReadOnlyCollection<BOSField> readOnlyFields, ReadOnlyCollection<BOSRelation> readOnlyRelations = null)
         {
             _declarationSource = declarationSource;
@@ -55,7 +59,8 @@
                 _dependencyRelations = readOnlyRelations;
             }
 
-            // Must run after both collections are assigned, because it reads them.
+            // Must run after the declaring table and both collections are assigned, because it
+            // reads all three.
             SetRelationByFields();
 
         }
@@ -72,24 +77,34 @@
 
         /// <summary>
         /// 通过依赖字段设置所需的依赖关系。
+        /// 只补充依赖字段实体与声明实体的最近共享实体之间的关系，共享实体以上的关系不属于本规则。
         /// </summary>
         private void SetRelationByFields()
         {
             //处理依赖字段中声明实体父关系
-            var relations = new HashSet<BOSRelation>(_dependencyRelations);
+            // The list holds the order that is published, the set only answers whether a relation
+            // is already in the list.
+            var relations = new List<BOSRelation>();
+            var known = new HashSet<BOSRelation>();
+            AddMissingRelations(_dependencyRelations, relations, known);
             bool needReset = false;
             if (_dependencyFields.Count > 0)
             {
+                // The same for every field, so it is built once.
+                var declarationChain = GetTableChain(_declarationSource);
                 foreach (var field in _dependencyFields)
                 {
-                    //如果依赖字段从属于单据体则查找所有父级关系
+                    //如果依赖字段从属于单据体则查找父级关系，直到与声明实体共享的实体为止
                     //所有依赖字段都判断一遍
                     if (field.Table.CompareTo(_declarationSource) > 0)
                     {
                         // Example: a rule declared on head H with a field on sub-entry S below
-                        // entry E adds the relations E→S and H→E. Fields on H itself, or on tables
-                        // sorting before it, add nothing.
-                        AddParentRelation(field.Table, _declarationSource, relations);
+                        // entry E adds the relations E→S and H→E. Declared on sub-entry T, which
+                        // is also below E and sorts before S, it adds only E→S, because E is
+                        // shared. Fields on the declaring table itself, or on tables sorting
+                        // before it, add nothing.
+                        var path = GetRelationsToSharedTable(field.Table, declarationChain);
+                        AddMissingRelations(path, relations, known);
                         needReset = true;
                     }
                 }
@@ -97,9 +112,9 @@
                 //处理后，结果如果有变化
                 if (needReset == true)
                 {
-                    // Rebuilt from the HashSet, so duplicates between the given and the added
-                    // relations collapse. The order is the set's enumeration order, not the input
-                    // order.
+                    // Duplicates between the given and the added relations have collapsed. The
+                    // order is fixed: the given relations in input order, then the added ones
+                    // field by field, each path from the field's table upwards.
                     _dependencyRelations = new ReadOnlyCollection<BOSRelation>(relations.ToArray());
                 }
             }
@@ -107,26 +122,61 @@
         }
 
         /// <summary>
-        /// 添加所有字段对应实体至声明实体的最小父级包含关系集合
+        /// 获取从指定实体逐级向上直到根实体的实体链，第一个元素为指定实体本身。
+        /// </summary>
+        /// <param name="table">起始实体，为空时返回空链。</param>
+        private static List<BOSTable> GetTableChain(BOSTable table)
+        {
+            var chain = new List<BOSTable>();
+            while ((object)table != null)
+            {
+                chain.Add(table);
+                var parentRelation = table.ParentRelation;
+                table = parentRelation == null ? null : parentRelation.ParentTable;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 获取字段对应实体至最近共享实体的最小父级包含关系集合，顺序为自下而上。
         /// </summary>
         /// <param name="fieldTable">依赖字段表对象</param>
-        /// <param name="declarationTable">依赖规则定义的表对象</param>
-        private static void AddParentRelation(BOSTable fieldTable, BOSTable declarationTable, HashSet<BOSRelation> relations)
-        {
-            // Stops at the declaring table or at a root. If the field's table is not below the
-            // declaring table, every relation up to the root is added.
-            do
-            {
-                var parentRelation = fieldTable.ParentRelation;
+        /// <param name="declarationChain">依赖规则定义的表对象及其所有父级表对象</param>
+        private static List<BOSRelation> GetRelationsToSharedTable(BOSTable fieldTable, List<BOSTable> declarationChain)
+        {
+            var path = new List<BOSRelation>();
+            var current = fieldTable;
+            // Stops at the declaring table, at the nearest ancestor both tables have in common, or
+            // at a root when they have none. Tables are compared by reference.
+            while (!declarationChain.Any(table => (object)table == (object)current))
+            {
+                var parentRelation = current.ParentRelation;
                 if (parentRelation == null)
                 {
                     break;
                 }
-                relations.Add(parentRelation);
-                //递归获取父对象
-                fieldTable = parentRelation.ParentTable;
-
-            } while ((object)fieldTable != (object)declarationTable);
+                path.Add(parentRelation);
+                //继续获取父对象
+                current = parentRelation.ParentTable;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 按顺序追加尚未包含的依赖关系。
+        /// </summary>
+        /// <param name="source">待追加的依赖关系</param>
+        /// <param name="relations">保持顺序的结果列表</param>
+        /// <param name="known">结果列表中已有的依赖关系</param>
+        private static void AddMissingRelations(IEnumerable<BOSRelation> source, List<BOSRelation> relations, HashSet<BOSRelation> known)
+        {
+            foreach (var relation in source)
+            {
+                if (known.Add(relation))
+                {
+                    relations.Add(relation);
+                }
+            }
         }
 
         /// <summary>
@@ -143,6 +193,10 @@
         /// <summary>
         /// 获取依赖规则的依赖关系集合。
         /// </summary>
+        /// <remarks>
+        /// 先是构造时传入的关系，然后是按依赖字段顺序推导出的关系；
+        /// 同一字段的关系从字段所在实体开始自下而上排列。
+        /// </remarks>
         public override ReadOnlyCollection<BOSRelation> DependencyRelations
         {
             get
@@ -182,7 +236,7 @@
         /// </summary>
         private ReadOnlyCollection<BOSField> _dependencyFields;
         /// <summary>
-        /// 依赖规则的依赖关系集合。
+        /// 依赖规则的依赖关系集合，包含传入的关系和由依赖字段推导出的关系。
         /// </summary>
         private ReadOnlyCollection<BOSRelation> _dependencyRelations;
         /// <summary>
